A measurement line expense accepts any Quantity, even one far too large for the column it is declared against. Nothing complains when the value is assigned, so the mistake can only surface later, away from the code that caused it. Assigning a quantity that cannot fit should fail immediately with an ArgumentOutOfRangeException that names the field and the limit. Quantities that fit must behave as they do now.

The Quantity field is declared with DbType.Decimal, 18 and 2, which I read as eighteen digits in total with two after the decimal point. That leaves sixteen integer digits. The setter ignores this and assigns whatever decimal it receives to m_Quantity.Value. A C# decimal holds up to about 7.9 times ten to the twenty-eighth, so a bad multiplication upstream can easily produce a number that the object takes and the column cannot. The failure then probably arrives as a database overflow on save, where it is hard to tell which field or which assignment was at fault.

The setter is the right place to object, because it is the last point where the offending value and its caller are on the stack together. A separate validation method would help only callers that remember to use it. I also considered the period, since the comment above PeriodInitial admits that its order is unchecked. Throwing from those setters would be wrong, though: a caller moving a span later may well assign the new start before the new end, and the two are legitimately inverted in between. Quantity has no such intermediate state, because its limit depends on nothing but the value itself. The period stays unchecked, and the comment has to say that only Quantity rejects anything, since "each value is stored as given" stops being entirely true.

The bound is ten to the sixteenth, exclusive, in both signs. With 10000000000000000 the present setter stores the number silently; the new one throws before touching m_Quantity, so the previous quantity survives. With 9999999999999999.99, the largest value with two decimals that fits, both versions store it unchanged. Negative quantities inside the range remain accepted, because nothing in these lines says they are invalid and corrections may depend on them. Extra decimals are also left alone: 12.345 is still handed over as 12.345. Refusing or rounding it would change results for callers who pass such values today, and that is a different question from a value that cannot fit at all.

For the message I reuse FieldsDescription.Quantity, so the user sees the same label as elsewhere, and pass the text through LanguageExtension.i18n like the other labels. A translation entry for the new sentence may need adding; I still have to check how missing entries are treated. The rejected number goes in as the exception's actual value, so the sentence itself needs only the label and the limit.

A test should pin both sides of the boundary: 9999999999999999.99 and its negative read back as assigned, while 10000000000000000 and its negative throw. It should also assign 5, attempt an oversized value, and confirm that Quantity still reads 5. One more thing to verify is whether rows loaded or copied through the base class bypass this setter. They probably do, and it should matter little, since a value read from the column already fits.

@@ -32,6 +32,11 @@
         /// </summary>
         private readonly TableAdapterField m_Quantity =
             new TableAdapterField(FieldsName.Quantity, FieldsDescription.Quantity, DbType.Decimal, 18, 2);
+        /// <summary>
+        /// Smallest magnitude that no longer fits m_Quantity: of its 18 digits, 2 are decimal
+        /// places, which leaves 16 for the integer part. Keep it in step with that declaration.
+        /// </summary>
+        private const decimal QuantityLimit = 10000000000000000m;
 
         public struct Definition
         {
@@ -97,7 +102,7 @@
         }
         /// <summary>
         /// Nothing here checks that PeriodInitial precedes PeriodFinal or that Quantity fits the
-        /// span; each value is stored as given.
+        /// span. Only the Quantity setter rejects a value, when it is too large for its column.
         /// </summary>
         public DateTime PeriodInitial
         {
@@ -109,10 +114,32 @@
             get { return m_PeriodFinal.GetDateTime(); }
             set { m_PeriodFinal.Value = value; }
         }
+        /// <summary>
+        /// A value whose magnitude reaches QuantityLimit throws ArgumentOutOfRangeException and
+        /// leaves the stored quantity as it was. Extra decimal places are not checked.
+        /// </summary>
         public decimal Quantity
         {
             get { return m_Quantity.GetDecimal(); }
-            set { m_Quantity.Value = value; }
+            set
+            {
+                CheckQuantity(value);
+                m_Quantity.Value = value;
+            }
+        }
+
+        private static void CheckQuantity(decimal value)
+        {
+            if (value > -QuantityLimit && value < QuantityLimit)
+            {
+                return;
+            }
+
+            string message = string.Format(
+                LanguageExtension.i18n("{0}: o valor deve ser menor que {1:N0} em módulo."),
+                FieldsDescription.Quantity,
+                QuantityLimit);
+            throw new ArgumentOutOfRangeException("value", value, message);
         }
     }
 }
